Every map in the data context spells out the GUID column mapping by hand: a 36-character, fixed-width string. The same chain appears about thirty times, and the calls are not always in the same order. That makes a dropped length or fixed-width call easy to miss, and the existing schema would only reject it at run time.

I want the GUID key and the GUID reference columns declared through one shared definition across all maps in this file. The resulting model must stay exactly as it is: same columns, lengths, required flags and tables. The ITEMGUID and FOLDERGUID columns stay unconstrained, as they are today.

Today each configuration class in this file derives straight from EntityTypeConfiguration and writes out every GUID column in full. TblTaskMap alone has eight of them. Each one is a Property call followed by HasMaxLength(36), IsFixedLength() and HasColumnName, with IsRequired in front for the mandatory ones. The same shape repeats in the stream, stream data, assignment rule, applience, rule group, rule group data, user, group, folder, item, revision and transition maps.

Almost every map also opens with the same pair of statements. HasKey(m => m.Guid) comes first, and then a separate Property(m => m.Guid) line gives the key its length, fixed width and the "GUID" column name.

The repetition is not only noise. Database initialization is switched off, so EF never checks these facets against a schema it creates. If a map forgets IsFixedLength or types 63 instead of 36, the model still builds and the mistake only shows up later. The order of calls has already drifted: TblTaskStreamDataMap writes StreamGuid as IsRequired().IsFixedLength().HasMaxLength(36), while every other map puts HasMaxLength before IsFixedLength. That is harmless today, but it shows the lines are copied and adjusted by hand.

I want one place that says what a GUID column is, so the map constructors only say which property goes to which column and whether it is required. I am adding an abstract generic base class, GuidEntityMap<T>, that derives from EntityTypeConfiguration<T> with the same class constraint. It has a protected constant GuidLength of 36 and three protected helpers. GuidKey calls HasKey on the given property and then maps it as a GUID column named "GUID". GuidColumn returns Property(property).HasMaxLength(GuidLength).IsFixedLength().HasColumnName(columnName). RequiredGuidColumn calls GuidColumn and adds IsRequired.

GuidColumn and RequiredGuidColumn return the StringPropertyConfiguration, so a map can still chain more facets if it ever needs to. For the helpers' signatures I need the Expression type from System.Linq.Expressions and StringPropertyConfiguration from System.Data.Entity.ModelConfiguration.Configuration, so both imports join the using list. Func is already covered by the existing using System.

Every map in the file then derives from GuidEntityMap<T> instead. Because the base still is an EntityTypeConfiguration<T>, modelBuilder.Configurations.Add keeps accepting these instances unchanged. The this.MapTableExt calls also keep working, since MapTableExt is probably an extension on EntityTypeConfiguration<T> and the map is still one.

TblTaskLifecycleRequestMap declares no key. It configures only TRANSITIONGUID before mapping its table, and that stays so: it uses GuidColumn and never GuidKey. That is why the key helper is a method the constructors call rather than something the base constructor does on its own. A base constructor that always called HasKey would force a key onto this map, which it does not declare today.

I considered two other routes. One was a lightweight EF6 property convention in OnModelCreating that gives every string property whose name ends in Guid a length of 36 and a fixed width. It would be shorter, but it would reach further than this file's maps. It would also change ItemGuid on the revision map and FolderGuid on the item map. Both are deliberately mapped with IsRequired and a column name only, and the revision map's comment says ItemGuid has no length or fixed-width setting. The convention would also hit TblTaskState and TblTaskAttach, whose configurations live in the Mapping namespace, and that would silently alter models this file does not own.

The other route was an extension method next to MapTableExt. That would mean editing code outside this file. It also could not express the key-plus-column step as neatly as a protected method on the configuration itself.

Behaviour must not move at all, so I check each line against what it replaces. Fluent facet calls on a property configuration accumulate regardless of order. So RequiredGuidColumn(m => m.CreatedByGuid, "CREATEDBYGUID") yields the same required, 36-character, fixed-length, CREATEDBYGUID-named property as the old IsRequired-first chain. The same holds for STREAMGUID with its odd ordering.

The key lines never had IsRequired, and GuidKey does not add it. EF treats key properties as non-nullable anyway, so the model is unchanged there too. Optional columns stay optional: CompletedByGuid, the three assignee columns, and UserGuid and GroupGuid on rule group data go through GuidColumn. Non-GUID properties such as TaskType, Hrid, Description, Sorting, Text, UserName and Active keep their exact existing lines. So do ItemGuid and FolderGuid.

Here is a concrete case on TblTask. Suppose CreatedByGuid holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is 36 characters. SaveChanges validates it today and still validates it afterwards. If the same string has one extra character appended, 37 characters, the old mapping raises a validation exception because the limit is 36, and the new one raises the same exception. The limit now comes from GuidLength instead of a literal.

A second case is TblAluItemRevision with an ItemGuid of 40 characters. Before and after, nothing checks its length, and only a null value is rejected.

The comments stay accurate. TblTaskMap's summary still says GUID columns are char(36) and explains the 32 hex digits plus 4 hyphens; I note there that they are declared through the shared helpers. The lifecycle request map gets a short note that it declares no key and so uses only the column helper. The revision map's remark about ItemGuid remains true because that line is untouched.

Callers are unaffected. Code elsewhere works with the DbSets, through TblTasks.OfType<T>(), Include on TblTaskStreams and TblTaskAssignmentRules, and Attach and Remove on the applience and rule group data sets. Nothing from the model-building side is referenced there. The map classes keep their names and their public parameterless constructors, and OnModelCreating registers the same instances in the same order. TblTaskStreamDataMap stays unregistered, exactly as now; whether it belongs in the model is a separate decision.

A test should build the model before and after and compare it. The simplest approach is to write both models out with EdmxWriter.WriteEdmx and diff the storage and conceptual sections, which must be identical. Failing that, the test can walk the metadata workspace and assert a few things. Every property mapped to a column ending in GUID, other than ITEMGUID and FOLDERGUID, must have MaxLength 36 and FixedLength true. Nullable must be false exactly where IsRequired was written before, for example on CREATEDBYGUID, OBJECTGUID and STREAMGUID. It must be true on COMPLETEDBYGUID and the assignee columns.

It is also worth a targeted check that the TASK_LIFECYCLEREQUEST entity still gets its key from wherever it got it before, so this map must not have introduced one. Finally, a 37-character CreatedByGuid should still fail validation on SaveChanges.

@@ -10,7 +10,9 @@
 using System.Data.Entity;
 using System.Data.Common;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System;
+using System.Linq.Expressions;
 using Melnotro.DxpAppServer.TasksService.Classes;
 
 namespace Melnotro.DxpAppServer.TasksService.Data
@@ -97,29 +99,61 @@
         }
     }
 
-    public class TblTaskMap : EntityTypeConfiguration<TblTask>
-    {
-        /// <summary>
-        /// Columns ending in GUID are char(36), which fits the 36-character text form of a GUID: 32
-        /// hex digits plus 4 hyphens. Required strings are checked when SaveChanges validates the
-        /// entity, so null or over-length values raise a validation exception before any SQL runs.
+    /// <summary>
+    /// Shared base for the maps in this file. Every GUID in the schema is held as a string in its
+    /// 36-character text form, so the key and each GUID reference column are declared here once as
+    /// char(36) instead of repeating the length and fixed-width settings in every map. GuidKey makes
+    /// the property the primary key and maps it to the GUID column; GuidColumn and
+    /// RequiredGuidColumn map an optional or required GUID reference column. Maps that declare no
+    /// key of their own use only the column helpers.
+    /// </summary>
+    public abstract class GuidEntityMap<T> : EntityTypeConfiguration<T> where T : class
+    {
+        /// <summary>
+        /// Length of the text form of a GUID: 32 hex digits plus 4 hyphens.
+        /// </summary>
+        protected const int GuidLength = 36;
+
+        protected void GuidKey(Expression<Func<T, string>> key)
+        {
+            HasKey(key);
+            GuidColumn(key, "GUID");
+        }
+
+        protected StringPropertyConfiguration GuidColumn(Expression<Func<T, string>> property, string columnName)
+        {
+            return Property(property).HasMaxLength(GuidLength).IsFixedLength().HasColumnName(columnName);
+        }
+
+        protected StringPropertyConfiguration RequiredGuidColumn(Expression<Func<T, string>> property, string columnName)
+        {
+            return GuidColumn(property, columnName).IsRequired();
+        }
+    }
+
+    public class TblTaskMap : GuidEntityMap<TblTask>
+    {
+        /// <summary>
+        /// Columns ending in GUID are char(36), declared through the shared GUID helpers, which fits
+        /// the 36-character text form of a GUID: 32 hex digits plus 4 hyphens. Required strings are
+        /// checked when SaveChanges validates the entity, so null or over-length values raise a
+        /// validation exception before any SQL runs.
         /// For example, an Hrid of 161 characters fails against the limit of 160.
         /// </summary>
         public TblTaskMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+            GuidKey(m => m.Guid);
+
+            // properties
             Property(m => m.TaskType).IsRequired().HasColumnName("TASKTYPE");
-            Property(m => m.CreatedByGuid).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("CREATEDBYGUID");
+            RequiredGuidColumn(m => m.CreatedByGuid, "CREATEDBYGUID");
             Property(m => m.CreatedAt).IsRequired().HasColumnName("CREATEDAT");
-            Property(m => m.LastModifiedByGuid).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("LASTMODIFIEDBYGUID");
+            RequiredGuidColumn(m => m.LastModifiedByGuid, "LASTMODIFIEDBYGUID");
             Property(m => m.LastModifiedAt).IsRequired().HasColumnName("LASTMODIFIEDAT");
-            Property(m => m.ObjectGuid).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("OBJECTGUID");
+            RequiredGuidColumn(m => m.ObjectGuid, "OBJECTGUID");
             // Left optional, so a task row can be saved with no completing user.
-            Property(m => m.CompletedByGuid).HasMaxLength(36).IsFixedLength().HasColumnName("COMPLETEDBYGUID");
+            GuidColumn(m => m.CompletedByGuid, "COMPLETEDBYGUID");
             Property(m => m.Hrid).IsRequired().HasMaxLength(160).HasColumnName("HRID");
             // Because the column is fixed-width, databases that pad char columns store a
             // 20-character description followed by 235 spaces; comparisons and display may need to
@@ -128,38 +162,38 @@
             Property(m => m.TaskState).IsRequired().HasColumnName("TASKSTATE");
             // All three assignee columns are optional, and nothing in this mapping requires any
             // one of them to be set.
-            Property(m => m.AssigneeUserGuid).HasMaxLength(36).IsFixedLength().HasColumnName("ASSIGNEEUSERGUID");
-            Property(m => m.AssigneeGroupGuid).HasMaxLength(36).IsFixedLength().HasColumnName("ASSIGNEEGROUPGUID");
-            Property(m => m.AssigneeRuleGroupGuid).HasMaxLength(36).IsFixedLength().HasColumnName("ASSIGNEERULEGROUPGUID");
+            GuidColumn(m => m.AssigneeUserGuid, "ASSIGNEEUSERGUID");
+            GuidColumn(m => m.AssigneeGroupGuid, "ASSIGNEEGROUPGUID");
+            GuidColumn(m => m.AssigneeRuleGroupGuid, "ASSIGNEERULEGROUPGUID");
 
             this.MapTableExt("TASK");
         }
     }
 
-    public class TblTaskLifecycleRequestMap : EntityTypeConfiguration<TblTaskLifeCycleRequest>
+    public class TblTaskLifecycleRequestMap : GuidEntityMap<TblTaskLifeCycleRequest>
     {
         public TblTaskLifecycleRequestMap()
         {
             // properties
-            Property(m => m.TransitionGuid).HasMaxLength(36).IsFixedLength().HasColumnName("TRANSITIONGUID");
+            // This map declares no key, so it uses only the column helper.
+            GuidColumn(m => m.TransitionGuid, "TRANSITIONGUID");
 
             this.MapTableExt("TASK_LIFECYCLEREQUEST");
         }
     }
 
-    public class TblTaskStreamMap : EntityTypeConfiguration<TblTaskStream>
+    public class TblTaskStreamMap : GuidEntityMap<TblTaskStream>
     {
         public TblTaskStreamMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
-            Property(m => m.TaskGuid).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("TASKGUID");
-            Property(m => m.CreatedByGuid).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("CREATEDBYGUID");
+            GuidKey(m => m.Guid);
+
+            // properties
+            RequiredGuidColumn(m => m.TaskGuid, "TASKGUID");
+            RequiredGuidColumn(m => m.CreatedByGuid, "CREATEDBYGUID");
             Property(m => m.CreatedAt).IsRequired().HasColumnName("CREATEDAT");
-            Property(m => m.LastModifiedByGuid).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("LASTMODIFIEDBYGUID");
+            RequiredGuidColumn(m => m.LastModifiedByGuid, "LASTMODIFIEDBYGUID");
             Property(m => m.LastModifiedAt).IsRequired().HasColumnName("LASTMODIFIEDAT");
             // Text is the only optional column in the stream row; anything longer than 8000
             // characters fails validation on save.
@@ -169,17 +203,16 @@
         }
     }
 
-    public class TblTaskStreamDataMap : EntityTypeConfiguration<TblTaskStreamData>
+    public class TblTaskStreamDataMap : GuidEntityMap<TblTaskStreamData>
     {
         public TblTaskStreamDataMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+            GuidKey(m => m.Guid);
+
+            // properties
             // StreamGuid links each data row to the Guid of a TblTaskStream row.
-            Property(m => m.StreamGuid).IsRequired().IsFixedLength().HasMaxLength(36).HasColumnName("STREAMGUID");
+            RequiredGuidColumn(m => m.StreamGuid, "STREAMGUID");
             Property(m => m.DataType).IsRequired().HasColumnName("DATATYPE");
             // Both before and after values are required and capped at 255 characters, so a change
             // value longer than that cannot be stored.
@@ -190,15 +223,12 @@
         }
     }
 
-    public class TblTaskAssignmentRuleMap : EntityTypeConfiguration<TblTaskAssignmentRule>
+    public class TblTaskAssignmentRuleMap : GuidEntityMap<TblTaskAssignmentRule>
     {
         public TblTaskAssignmentRuleMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+            GuidKey(m => m.Guid);
 
             // Only the key is mapped; the rule's Appliences and Groups collections are bound
             // through ForeignKey attributes on the entity class.
@@ -206,16 +236,15 @@
         }
     }
 
-    public class TblTaskAssignmentRuleApplienceMap : EntityTypeConfiguration<TblTaskAssignmentRuleApplience>
+    public class TblTaskAssignmentRuleApplienceMap : GuidEntityMap<TblTaskAssignmentRuleApplience>
     {
         public TblTaskAssignmentRuleApplienceMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
-            Property(m => m.AssignmentRuleGuid).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("ASSIGNMENTRULEGUID");
+            GuidKey(m => m.Guid);
+
+            // properties
+            RequiredGuidColumn(m => m.AssignmentRuleGuid, "ASSIGNMENTRULEGUID");
             // AttrName is variable-width, but AttrValue is fixed-width 255. A stored value may
             // therefore come back padded with trailing spaces, which matters when the two are
             // compared.
@@ -226,16 +255,15 @@
         }
     }
 
-    public class TblTaskAssignmentRuleGroupMap : EntityTypeConfiguration<TblTaskAssignmentRuleGroup>
+    public class TblTaskAssignmentRuleGroupMap : GuidEntityMap<TblTaskAssignmentRuleGroup>
     {
         public TblTaskAssignmentRuleGroupMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
-            Property(m => m.AssignmentRuleGuid).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("ASSIGNMENTRULEGUID");
+            GuidKey(m => m.Guid);
+
+            // properties
+            RequiredGuidColumn(m => m.AssignmentRuleGuid, "ASSIGNMENTRULEGUID");
             Property(m => m.Hrid).IsRequired().HasMaxLength(160).HasColumnName("HRID");
             // Sorting is a required int column on each rule group.
             Property(m => m.Sorting).IsRequired().HasColumnName("SORTING");
@@ -244,34 +272,32 @@
         }
     }
 
-    public class TblTaskAssignmentRuleGroupDataMap : EntityTypeConfiguration<TblTaskAssignmentRuleGroupData>
+    public class TblTaskAssignmentRuleGroupDataMap : GuidEntityMap<TblTaskAssignmentRuleGroupData>
     {
         public TblTaskAssignmentRuleGroupDataMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
-            Property(m => m.AssignmentRuleGroupGuid).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("ASSIGNMENTRULEGROUPGUID");
+            GuidKey(m => m.Guid);
+
+            // properties
+            RequiredGuidColumn(m => m.AssignmentRuleGroupGuid, "ASSIGNMENTRULEGROUPGUID");
             // Both GUIDs are optional, so as far as this mapping goes, a row may name a user, a
             // group, both or neither.
-            Property(m => m.UserGuid).HasMaxLength(36).IsFixedLength().HasColumnName("USERGUID");
-            Property(m => m.GroupGuid).HasMaxLength(36).IsFixedLength().HasColumnName("GROUPGUID");
+            GuidColumn(m => m.UserGuid, "USERGUID");
+            GuidColumn(m => m.GroupGuid, "GROUPGUID");
 
             this.MapTableExt("TASK_ASSIGNMENTRULEGROUPDATA");
         }
     }
 
-    public class TblIdsUserMap : EntityTypeConfiguration<TblIdsUser>
+    public class TblIdsUserMap : GuidEntityMap<TblIdsUser>
     {
         public TblIdsUserMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+            GuidKey(m => m.Guid);
+
+            // properties
             // No length is set here, so SaveChanges performs no length check on these name
             // columns; only a null UserName is rejected.
             Property(m => m.UserName).IsRequired().HasColumnName("USERNAME");
@@ -284,15 +310,14 @@
         }
     }
 
-    public class TblIdsGroupMap : EntityTypeConfiguration<TblIdsGroup>
+    public class TblIdsGroupMap : GuidEntityMap<TblIdsGroup>
     {
         public TblIdsGroupMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+            GuidKey(m => m.Guid);
+
+            // properties
             Property(m => m.Name).IsRequired().HasColumnName("NAME");
             Property(m => m.Active).IsRequired().HasColumnName("ACTIVE");
 
@@ -300,15 +325,14 @@
         }
     }
 
-    public class TblAluItemRevisionMap : EntityTypeConfiguration<TblAluItemRevision>
+    public class TblAluItemRevisionMap : GuidEntityMap<TblAluItemRevision>
     {
         public TblAluItemRevisionMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+            GuidKey(m => m.Guid);
+
+            // properties
             // Unlike the Guid key, ItemGuid has no length or fixed-width setting, so only its
             // presence is checked on save.
             Property(m => m.ItemGuid).IsRequired().HasColumnName("ITEMGUID");
@@ -319,15 +343,14 @@
         }
     }
 
-    public class TblAluItemMap : EntityTypeConfiguration<TblAluItem>
+    public class TblAluItemMap : GuidEntityMap<TblAluItem>
     {
         public TblAluItemMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+            GuidKey(m => m.Guid);
+
+            // properties
             Property(m => m.Hrid).IsRequired().HasColumnName("HRID");
             // FolderGuid is required, so every item must point at a folder before it can be saved.
             Property(m => m.FolderGuid).IsRequired().HasColumnName("FOLDERGUID");
@@ -336,30 +359,28 @@
         }
     }
 
-    public class TblAluFolderMap : EntityTypeConfiguration<TblAluFolder>
+    public class TblAluFolderMap : GuidEntityMap<TblAluFolder>
     {
         public TblAluFolderMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+            GuidKey(m => m.Guid);
+
+            // properties
             Property(m => m.Hrid).IsRequired().HasColumnName("HRID");
 
             this.MapTableExt("ALU_FOLDER");
         }
     }
 
-    public class TblAluLifeCycleStateTransitionMap : EntityTypeConfiguration<TblAluLifeCycleStateTransition>
+    public class TblAluLifeCycleStateTransitionMap : GuidEntityMap<TblAluLifeCycleStateTransition>
     {
         public TblAluLifeCycleStateTransitionMap()
         {
             // primary key
-            HasKey(m => m.Guid);
-
-            // properties
-            Property(m => m.Guid).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+            GuidKey(m => m.Guid);
+
+            // properties
             Property(m => m.Hrid).IsRequired().HasColumnName("HRID");
             Property(m => m.MenuTextFormat).IsRequired().HasColumnName("MENUTEXTFORMAT");
 
